The dialog that confirms which tables a backup will include lists each entry as database and table columns, but always in the order the entries were given. With many tables across several databases it is hard to check whether a given table is included or to see all tables of one database together. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction, so the user can tell at a glance how the list is arranged.

Today the Load handler walks the objects list, splits each entry at '/', and adds a ListViewItem whose text is the database part and whose one sub-item is the table part. The list view is in Details view with two columns, "データベース" and "テーブル", and nothing else is wired to it. So the rows appear in the exact order of the list the caller passed. The backup dialog builds that list and hands it over by reference, and there is no reason to think it is sorted in any useful way for the reader; it is probably in selection order.

For a short list that is fine, but this dialog exists to let the user confirm a backup's scope. Confirming means scanning for names, and scanning an unordered list of "db/table" pairs is slow and error-prone. The natural gesture in a Windows list view is clicking a column header to sort, and the control already raises ColumnClick for that; the dialog simply never handles it.

I will handle ColumnClick on lvwObjects. The handler keeps two pieces of state in fields: which column is currently sorted and whether the order is ascending. Clicking a different column switches to it in ascending order; clicking the column that is already sorted flips the direction. sortColumn starts at -1, meaning no sort, so the dialog still opens with the list in its given order exactly as it does now. The first click on either header therefore always gives ascending order.

The sorting itself goes through ListView.ListViewItemSorter, which takes the non-generic IComparer. That is the reason for importing System.Collections next to System.Collections.Generic; the two do not clash because IComparer and IComparer<T> differ by arity. The alternative the control offers, the Sorting property, only sorts by the item text, which is the database column, so it cannot sort by table at all and offers no tie-break. A small private comparer class inside the dialog is the least code that covers both columns.

The comparer compares the text of the clicked column first and, on a tie, the text of the other column. This matters most when sorting by database: all tables of "shop" end up together and in table order, which is what a reader wants. When sorting by table, two databases that both hold an "orders" table come out in database order. The result is negated for descending order, which reverses both the primary and the tie-break order; that keeps descending a strict mirror of ascending, which is the least surprising behaviour.

Both columns always exist on every row: Load only ever adds an item together with one sub-item, and it throws on an entry without '/' before adding anything for it. So indexing SubItems[0] and SubItems[1] in the comparer is safe, and the "other" column is simply 1 when the sort column is 0 and 0 otherwise. I compare with StringComparison.CurrentCultureIgnoreCase, since this is a display ordering for a person reading Japanese-locale UI, not an identity check, and mixed-case names like "Shop" and "shop" should sit next to each other.

Assigning a new comparer to ListViewItemSorter already makes the control re-sort, but I also call lvwObjects.Sort() right after so the intent is explicit and does not lean on a property setter's side effect. Sorting a list of a few dozen rows twice costs nothing noticeable. I create a fresh comparer on each click rather than mutating a shared one, which keeps the comparer immutable and the state in one place, the dialog's fields.

For the header indicator I append " ▲" or " ▼" to the header text of the sorted column. To do that without the arrows accumulating, I remember the original header texts right after InitializeComponent in the constructor, reading them from columnHeader1 and columnHeader2 instead of repeating the literals, so if the designer text ever changes the indicator still builds on it. A helper rebuilds every header from those saved texts on each click, so switching columns clears the arrow from the previous one. The constructor comment about the list being read only at Load stays true; storing the header texts does not touch objects.

Nothing a caller sees changes. The constructor signature is the same, the backup dialog still passes its list, the dialog still opens with the entries in the given order, the label still reads "バックアップするテーブル: N 個", and OK still closes it. The test that looks for a visible BackupListDlg among open forms is unaffected. Entries with no '/' still throw in Load and text after a second '/' is still dropped; sorting does not address those, and the existing comment in Load stays accurate.

As an example, take the list "shop/orders", "admin/users", "shop/customers". Today the rows always read shop–orders, admin–users, shop–customers. With the new handler, one click on the database header gives admin–users, shop–customers, shop–orders, and the header reads "データベース ▲". A second click gives shop–orders, shop–customers, admin–users with "データベース ▼". A click on the table header then gives shop–customers, shop–orders, admin–users, the table header reads "テーブル ▲", and the database header goes back to plain "データベース".

A second example shows the tie-break: "b/orders" and "a/orders" sorted by table compare equal on "orders", so the database column decides and a–orders comes first; descending puts b–orders first. Without the tie-break their order would be whatever the sort algorithm happened to leave, and ListView's sort is not guaranteed stable.

A test should open the dialog with a small mixed list, raise ColumnClick on each column, and check the row order for ascending, descending and the switch between columns, including the tie-break cases above. It should also check the header texts after each click, in particular that only one header carries an arrow and that the arrow never doubles up after repeated clicks. Finally it should confirm that before any click the rows match the input order, so the default view is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 
         private List<string> objects;
 
+        // 並べ替えの状態 (-1 は並べ替えなし = 渡された順)
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private string[] headerTexts;
+
         public BackupListDlg( List<string> objects )
         {
             // The list is kept by reference and read only at Load, so changes made to it before
@@ -24,6 +30,9 @@
             this.objects = objects;
 
             InitializeComponent();
+
+            // Remember the plain header texts so the sort indicator can be added and removed.
+            headerTexts = new string[] { columnHeader1.Text, columnHeader2.Text };
         }
 
         private void InitializeComponent()
@@ -56,6 +65,7 @@
             this.lvwObjects.TabIndex = 1;
             this.lvwObjects.UseCompatibleStateImageBehavior = false;
             this.lvwObjects.View = System.Windows.Forms.View.Details;
+            this.lvwObjects.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwObjects_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -116,5 +126,69 @@
             }
             lblCount.Text = "バックアップするテーブル: " + objects.Count + " 個";
         }
+
+        /// <summary>
+        /// 列ヘッダのクリック  同じ列なら昇順/降順を切り替え、別の列なら昇順で並べ替える
+        /// </summary>
+        private void lvwObjects_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            if ( e.Column == sortColumn )
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            lvwObjects.ListViewItemSorter = new ObjectComparer( sortColumn, sortAscending );
+            lvwObjects.Sort();
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// 並べ替え中の列のヘッダに ▲ / ▼ を付ける
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for ( int i = 0; i < lvwObjects.Columns.Count; i++ )
+            {
+                string text = headerTexts[i];
+                if ( i == sortColumn )
+                {
+                    text += sortAscending ? " ▲" : " ▼";
+                }
+                lvwObjects.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 指定した列で比較し、同じならもう一方の列で比較する
+        /// </summary>
+        private class ObjectComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public ObjectComparer( int column, bool ascending )
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int other = ( column == 0 ) ? 1 : 0;
+
+                int result = string.Compare( a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase );
+                if ( result == 0 )
+                {
+                    result = string.Compare( a.SubItems[other].Text, b.SubItems[other].Text, StringComparison.CurrentCultureIgnoreCase );
+                }
+                return ascending ? result : -result;
+            }
+        }
     }
 }
